The tests check that a frequency change sent to the server between pings rebuilds the replica. They do not check a change to the sweep rate or to the pulse length. They also do not check that the band follows a setting that goes back to its setup value. If any of these left a stale replica, the band edges and the peak position would be wrong and no test would catch it. The tests should cover a sweep change, a pulse-length change and a return to the original frequency. Each should check the reported band edges, the result code and where the target peaks.

Only FrequencyChangeOnTheServerRebuildsTheReplica covers a setting that changes mid-run. It runs one ping, then a second ping with "TransceiverMgr/<id>/Frequency 95000" ahead of its target. It expects ValueRead and band edges of 95000 and 175000, taken from the first two values of FrequencyTSData. That shows the start frequency reaches the channel's replica. The band also depends on the sweep rate and the pulse length, and nothing shows that changing either of those reaches it.

The other tests and comments describe how the band is built. The band starts at Frequency. The sweep rate times the pulse length gives its width. With the setup's 1.024 ms pulse, the default band is 90 to 170 kHz. So the setup frequency is probably 90 kHz and the sweep rate probably 80 kHz over 1.024 ms, which is 78125000 Hz/s. Each of the three settings moves the band edges in its own way, and the edges are what FrequencyTSData reports first. That makes the edges a cheap and exact way to see whether the replica was rebuilt from the new value.

I want one theory that takes the change line, the expected start, the expected end and the pulse length in force on the last ping. Each run gets the same two pings as the frequency test. Two cases are new. A sweep of 58593750 gives 60 kHz over 1.024 ms, so the band runs from 90000 to 150000. A pulse length of 0.000512 at the default rate gives half the width, so the band runs from 90000 to 130000. Under the present tests neither case is run at all. Under the new ones, a channel that kept its old replica would still report 90000 and 170000 and the theory would fail.

The theory also checks that the target still peaks at 4 m, through PeakRange. PeakRange already takes the pulse length, because it subtracts half the pulse in metres. For 0.000512 s that is 0.384 m instead of 0.768 m. If the replica were stale, the peak would sit a whole different correction away, so this catches a rebuild that changed the band but not the replica length.

A second gap is a change that goes back to where it started. A channel might rebuild when a value differs from the one it first read, but compare against the wrong value when it changes back. I add a fact with three pings: the setup frequency, then 95000, then 90000. It expects 90000 and 170000 again, ValueRead, and the peak at 4 m with the 1.024 ms correction. The 90000 here rests on the setup value I inferred above, which the band edges of the first test support.

Floating point needs a thought. The sweep rate times 0.001024 is not exact in double, so 90000 plus the product may land a hair below 150000. The theory compares floats, though, and the nearest float to that sum is still 150000F, just as the existing 175000F check works. I keep the exact comparison rather than loosening it to a tolerance.

To avoid repeating Take(2) with its comment in each test, I add a small BandEdges helper next to PeakRange that returns the first two values as an array. The existing frequency test switches to it and keeps the same expected edges, so its check is unchanged. The header comment lists what the checks read, so I extend it with one sentence about settings changed between pings.

I rule out two other approaches. Asserting PowerData lengths after a pulse-length change is one. The replica length after decimation depends on rounding that the tests only pin down for two pulse lengths, and the band edges and peak range already show the rebuild. Extending Run to append setup keys is the other. The server changes belong in the ping section, where the frequency test already puts them.

@@ -3,7 +3,8 @@
  * replaced and its own ping commands appended. It uses a temporary folder as the application data
  * folder, and some tests first write receive-filter files into that folder's Rxfilters tree. The
  * checks then read the program's results: power data, the peak's position and angles, the
- * frequency target strength data and its result code, and the nominal frequency.
+ * frequency target strength data and its result code, and the nominal frequency. Some tests
+ * change a setting between pings and check that the band and the peak follow it.
  */
 using System;
 using System.IO;
@@ -64,6 +65,12 @@
             return program.PeakIndex * SampleDistance - pulseLength * 1500.0 / 2.0;
         }
 
+        private static float[] BandEdges(Program program)
+        {
+            // The first two frequency target strength values are where the band starts and ends.
+            return program.FrequencyTSData.Take(2).ToArray();
+        }
+
         private void WriteFile(string folder, string name, params string[] lines)
         {
             // The filter files go to Rxfilters/<folder> under the data folder.
@@ -239,7 +246,34 @@
             Program program = Run(new string[0], "Ping", "Target 4 -40 0 0", "Ping", "TransceiverMgr/<id>/Frequency 95000", "Target 4 -40 0 0");
 
             Assert.Equal(ValueResult.ValueRead, program.FrequencyTSResult);
-            Assert.Equal(new[] { 95000F, 175000F }, program.FrequencyTSData.Take(2));
+            Assert.Equal(new[] { 95000F, 175000F }, BandEdges(program));
+        }
+
+        [Theory]
+        [InlineData("TransceiverMgr/<id>/Sweep 58593750", 90000F, 150000F, 0.001024)] // 60 kHz over 1.024 ms
+        [InlineData("TransceiverMgr/<id>/PulseLength 0.000512", 90000F, 130000F, 0.000512)] // half the pulse, half the width
+        public void SweepOrPulseLengthChangeOnTheServerRebuildsTheReplica(string change, float start, float end, double pulseLength)
+        {
+            // The second ping changes one setting before its target, so the band's width follows
+            // the new sweep rate times pulse length, and the peak still sits at 4 m once the new
+            // pulse's half length is taken off.
+            Program program = Run(new string[0], "Ping", "Target 4 -40 0 0", "Ping", change, "Target 4 -40 0 0");
+
+            Assert.Equal(ValueResult.ValueRead, program.FrequencyTSResult);
+            Assert.Equal(new[] { start, end }, BandEdges(program));
+            Assert.Equal(4.0, PeakRange(program, pulseLength), 1);
+        }
+
+        [Fact]
+        public void FrequencyChangedBackOnTheServerRestoresTheBand()
+        {
+            // The third ping sets the frequency back to the setup's 90 kHz, so the band is built
+            // again from it and is not left at 95 kHz.
+            Program program = Run(new string[0], "Ping", "Target 4 -40 0 0", "Ping", "TransceiverMgr/<id>/Frequency 95000", "Target 4 -40 0 0", "Ping", "TransceiverMgr/<id>/Frequency 90000", "Target 4 -40 0 0");
+
+            Assert.Equal(ValueResult.ValueRead, program.FrequencyTSResult);
+            Assert.Equal(new[] { 90000F, 170000F }, BandEdges(program));
+            Assert.Equal(4.0, PeakRange(program, 0.001024), 1);
         }
 
         [Fact]
